Joining a clan from the search results gives poor feedback. When a join fails, the player sees nothing. While a join is running, or after a request has gone to a clan's admins, the join button still works, so the same join can be sent again. Result rows also offer a join for clans whose level is above the player's, although the info popup hides its button there.

Rows and info popup should offer a join only when it can be made, one attempt per clan at a time, and a failed join should tell the player and be available again from the results.

The join path in this tab has one entry point, OnJoinClan, and it does very little around the network call. It passes an empty data object to clan.join, sends success to SuccessfullyJoinedClan, and on error writes error.Message to the log. The comment there says as much: a failure is only logged and the player sees no message. From the player's side, a failed tap and a tap that never registered look identical.

The second gap is that nothing remembers an attempt. The row keeps its OnJoinClan callback while the call runs, and it keeps it after a request for a non-public clan has been accepted. Two quick taps on such a row therefore call clan.join twice today, and if both succeed, the "RequestSent" popup is opened twice and "join_private" is counted twice. What the server does with a duplicate request still has to be checked, but the client has no reason to send it.

The third gap is a disagreement between the two places that offer a join. OnClanInfo tests canJoin and CanJoinClan before it sets the button, while the row loop tests only canJoin. Take a clan with "level" 20 and a player at level 15. The popup hides its button, as the comment there explains, yet the row for the same clan receives OnJoinClan and sends the join. The requirement is enforced in one view and skipped in the other.

The last two come from the same cause: there is no single answer to the question of whether a join can be made for this clan right now. I want one private check, IsJoinOffered, that combines canJoin, the level rule, and whether a join is running or already requested. The rows ask it, the info popup asks it, and OnJoinClan asks it once more before calling out. With the values above, both the row and the popup now refuse the level 20 clan for the level 15 player. A clan with no "level" entry still defaults to 0 and stays open to everyone, subject to the other conditions.

For the memory I keep two lists of clans, one for running joins and one for requests that were accepted. Matching is by id and not by object, because a later search probably returns fresh Clan objects for the same clans. The lists hold a handful of entries at most, so a linear scan is fine. Removing a finished join can go by the object itself, since the callbacks hold the very instance that was put in.

I considered blocking every join while any one of them runs. That would be stricter, but a player may reasonably ask several non-public clans in a row, and one slow call would then freeze the whole result list. Tracking per clan stops the duplicate without taking that away. Two different public clans tapped in quick succession can still both be joined, exactly as they can now, and I leave that alone.

A row has to change after it has been built, so the tab needs to know which clans it shows. OnSearchSuccess therefore copies its result into a list and builds the rows from that. The copy also means the incoming sequence is walked once, where today it is queried by Any and then enumerated again. When a join starts, fails or turns into a request, the pool is cleared and the rows are added again in the same order. I prefer this to holding on to individual rows, because pooled rows can be handed to another clan by the next search, and clearing then adding is what a search already does.

Keeping the result brings an obligation in OnSearchFailure. If the stored clans survived a failed search, a join that finishes afterwards would rebuild rows that the failure had just removed. So the list is emptied there together with the pool. The opposite order also works: if a new search succeeds while a join is running, the rebuild uses the new clans and recognises the pending one by id.

Timing matters at two points. The clan goes into the running list before clan.join is called, so a second tap is refused, and even a callback that fires immediately finds consistent state. And a callback can arrive after the dialog has been destroyed, when touching the pool would probably raise an error. The rebuild checks resultArea against null first, which in Unity is also true for a destroyed object. The failure popup is still shown in that case, since the player did ask for the join.

For telling the player about a failure, the message field in the tab is the obvious candidate, but a join can also start from the info popup, which probably covers that field. The success path for non-public clans already uses UniversalPopup, so I split its body into a small helper that takes a title and a description and use it for both. The request popup keeps its texts, mode and button. The failure popup takes its description from ClanErrorMessaging, as a failed search does, and reuses the existing "JoinClub" translation as its title, so no new translation entry is needed. Whether those fixed messages read well for a join is worth a look in the running game.

The raw error continues to go to Debug.LogError just as now. Since the comment in OnSearchFailure says that passing true makes ClanErrorMessaging log the error, I pass false for joins to avoid logging it a second time.

The info popup needs one more thing. Its button is set once, when the popup opens, so rebuilding rows does nothing for it. I hide the button as soon as it is pressed and then start the join. If that join fails, the popup stays without a button, but the row offers the join again and reopening the popup brings the button back. Restoring it in place would mean holding the popup content across a network call, when it may by then be showing another clan. The check at the top of OnJoinClan covers any stale button that remains.

Accepted requests are remembered only by this tab and only until the next Setup, which clears them along with the shown clans. An admin may turn a request down, and a permanent block would then be wrong. Running joins are not cleared in Setup, because their own callbacks remove them. ClansJoinTab and ClansSearchTab both derive from this class, and the signatures of Setup, OnSearchSuccess and OnSearchFailure do not change, so neither needs touching. A tab with canJoin off still hands every row a null join callback, and the check stops there without reading the level.

Tests should pin the outcomes. Two taps on one non-public clan give one clan.join call, and after success its row has a null join callback, also when a second search returns the same id. An error gives a popup with the mapped message, and the row gets OnJoinClan back. A level 20 clan shown to a level 15 player has no join in either the row or the popup. Finally, a search failure followed by a late join callback must leave the result area empty.

@@ -1,9 +1,11 @@
 /*
  * Shows clan search results as pooled rows and lets the player join a clan or open its info popup.
  * Subclasses run the search and report back through OnSearchSuccess or OnSearchFailure, so Setup
- * must run first because it creates the row pool. Each result row gets the join and info handlers.
+ * must run first because it creates the row pool. Each result row gets the info handler, and the
+ * join handler only while a join can be made for its clan.
  * A successful join fires a first-join tutorial step once. It then either closes the owner and
  * opens the clan home dialog for public clans, or shows a "request sent" popup for other clans.
+ * A failed join shows an error popup, and the row offers the join again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,15 @@
         protected ClansSearchService searchService;
 
         private RowPrefabPool<ClansSearchRow> rowPool;
+
+        // The last search result, kept so the rows can be rebuilt when a join changes them.
+        private readonly List<Clan> shownClans = new List<Clan>();
+
+        // Clans whose join call has not come back yet.
+        private readonly List<Clan> joiningClans = new List<Clan>();
+
+        // Clans whose admins already have a join request sent from this tab.
+        private readonly List<Clan> requestedClans = new List<Clan>();
 
         public override void Setup(IDialog owner)
         {
@@ -63,11 +74,18 @@
                 rowPrefab,
                 resultArea,
                 (row) => row.Clear());
+
+            // The new pool has no rows yet. Requests are forgotten too, because an admin may have
+            // turned one down since the last setup.
+            shownClans.Clear();
+            requestedClans.Clear();
         }
 
         protected void OnSearchFailure(string error)
         {
-            // Old rows are dropped first so a failed search never leaves stale results on screen.
+            // Old rows and their clans are dropped first, so neither a failed search nor a join
+            // that finishes after it leaves stale results on screen.
+            shownClans.Clear();
             rowPool.Clear();
 
             // Passing true logs the raw error; the player only sees one of the two fixed messages
@@ -80,47 +98,93 @@
         {
             rowPool.Clear();
 
+            shownClans.Clear();
+            shownClans.AddRange(clans);
+
             // An empty result shows the translated "NoResultsFound" text instead of rows.
-            if (clans.Any())
+            if (shownClans.Count > 0)
             {
                 // Clears any earlier message, such as a previous failure or no-results text.
                 ShowSearchMessage(string.Empty);
-                foreach (Clan clan in clans)
-                {
-                    if (canJoin)
-                    {
-                        // Each foreach iteration has its own clan variable, so every row's lambda
-                        // binds the clan it was built for.
-                        rowPool.AddResult((row) => row.SetClan(clan, OnJoinClan, OnClanInfo));
-                    }
-                    else
-                    {
-                        rowPool.AddResult((row) => row.SetClan(clan, null, OnClanInfo));
-                    }
+                AddRows();
+            }
+            else
+            {
+                ShowSearchMessage(DialogTranslationHelper.TranslateMessage("NoResultsFound"));
+            }
+        }
+
+        void ShowSearchMessage(string message)
+        {
+            resultMessageField.text = message;
+        }
+
+        void AddRows()
+        {
+            foreach (Clan clan in shownClans)
+            {
+                if (IsJoinOffered(clan))
+                {
+                    // Each foreach iteration has its own clan variable, so every row's lambda
+                    // binds the clan it was built for.
+                    rowPool.AddResult((row) => row.SetClan(clan, OnJoinClan, OnClanInfo));
                 }
-            }
-            else
-            {
-                ShowSearchMessage(DialogTranslationHelper.TranslateMessage("NoResultsFound"));
-            }
-        }
-
-        void ShowSearchMessage(string message)
-        {
-            resultMessageField.text = message;
+                else
+                {
+                    rowPool.AddResult((row) => row.SetClan(clan, null, OnClanInfo));
+                }
+            }
+        }
+
+        void RefreshRows()
+        {
+            // A join can finish after the dialog was destroyed, and the rows are gone with it.
+            if (resultArea == null)
+            {
+                return;
+            }
+
+            rowPool.Clear();
+            AddRows();
         }
 
         void OnJoinClan(Clan clan)
         {
-            // A join failure is only logged, and the player sees no message for it.
+            // A button set up earlier may ask for a join that is no longer offered.
+            if (!IsJoinOffered(clan))
+            {
+                return;
+            }
+
+            // Marked before the call, so a second tap cannot send the same join again.
+            joiningClans.Add(clan);
+            RefreshRows();
+
             clan.join(
                 (Dictionary<string, object>)gs.data.Data.Obj(),
                 (success) => SuccessfullyJoinedClan(clan),
-                (error) => Debug.LogError(error.Message));
+                (error) =>
+                {
+                    Debug.LogError(error.Message);
+                    FailedToJoinClan(clan, error.Message);
+                });
+        }
+
+        void FailedToJoinClan(Clan clan, string error)
+        {
+            joiningClans.Remove(clan);
+            RefreshRows();
+
+            // The raw error is already logged by the caller, so false is passed here.
+            ShowMessagePopup(
+                DialogTranslationHelper.TranslateMessage("JoinClub"),
+                ClanErrorMessaging.For(error, false));
         }
 
         void SuccessfullyJoinedClan(Clan clan)
         {
+            joiningClans.Remove(clan);
+
             // The tutorial step event is dispatched only once, because the step is marked seen
             // right after dispatching.
             if (!ServiceLocator.UserState.GetTutorialSeen(TUTORIAL_STEPS.CLUB_FIRST_JOIN.ToString()))
@@ -144,6 +208,10 @@
             {
                 ShowJoinRequestMessage();
                 SendClickAnalytic("join_private");
+
+                // The request now waits for an admin, so the row stops offering the join.
+                requestedClans.Add(clan);
+                RefreshRows();
             }
         }
 
@@ -155,10 +223,15 @@
             var content = popup.GetContent<ClansInfoTab>();
             // Example: with clan "level" 20 and current level 15, CanJoinClan is false and the
             // button is hidden.
-            if (canJoin && CanJoinClan(clan))
+            if (IsJoinOffered(clan))
             {
                 string message = DialogTranslationHelper.TranslateMessage("JoinClub");
-                content.SetButton(message, () => OnJoinClan(clan));
+                content.SetButton(message, () =>
+                {
+                    // Refreshing the rows does not reach the popup, so its button is hidden here.
+                    content.HideButton();
+                    OnJoinClan(clan);
+                });
             }
             else
             {
@@ -167,6 +240,24 @@
 
 
             SendClickAnalytic("info");
+        }
+
+        /// <summary>
+        /// The one rule for rows and info popup: the tab allows joining, the player's level is
+        /// high enough, and no join for the clan is running or waiting for an admin.
+        /// </summary>
+        bool IsJoinOffered(Clan clan)
+        {
+            return canJoin
+                && CanJoinClan(clan)
+                && !ContainsClan(joiningClans, clan)
+                && !ContainsClan(requestedClans, clan);
+        }
+
+        static bool ContainsClan(List<Clan> clans, Clan clan)
+        {
+            // Ids are compared because a new search can return new objects for the same clans.
+            return clans.Any((other) => other.id == clan.id);
         }
 
         bool CanJoinClan(Clan clan)
@@ -178,6 +269,12 @@
         }
 
         void ShowJoinRequestMessage()
+        {
+            var locale = ServiceLocator.TranslationService;
+            ShowMessagePopup(locale.Translate("RequestSent"), locale.Translate("AdminApprove"));
+        }
+
+        void ShowMessagePopup(string title, string description)
         {
             var popup = UIManager.Instance.OpenPopup<UniversalPopup>();
             var locale = ServiceLocator.TranslationService;
@@ -189,8 +286,8 @@
             {
                 Mode = UniversalPopupInfo.UniversalPopupMode.OkCross,
                 IsBackgroundClickable = true,
-                Title = locale.Translate("RequestSent"),
-                Description = locale.Translate("AdminApprove"),
+                Title = title,
+                Description = description,
                 YesText = locale.Translate("btnOk"),
             });
         }
